The fingerprint repository tests only check how many conflicts a clock has, never which fingerprints are reported as waiting to be added or removed. The send, download and remove test uses a single user on a single clock, so mixed-up users, a delete that takes too much, or a send that clears another clock's pending work would all pass. Nothing checks that a removal is settled once applied, that a refused finger is sent once there is room, or that a failed connection leaves the work pending. Please cover these cases and keep every existing guarantee.

The repository tests here call CheckConflict with two out lists, added and removed, and then look only at the returned number. The lists are filled in and ignored. That leaves the most useful part of the answer untested, because whoever reads a conflict has to know whether a fingerprint must go to the clock or come off it, and a bare total cannot say.

A concrete case shows the gap. The reader downloads the set, marks user 5 for removal, and the test expects CheckConflict to return 1. If the repository put that fingerprint into added and left removed empty, the total would still be 1 and the present assertion would pass. With the new check the expected additions are empty and the expected removals are 5, so the same mistake fails on the first list comparison.

The second weakness is the size of the scenario. The send, download and remove test queues one fingerprint, for user 5 with the template 5, 5, 5, and downloads it with Assert.Single. With one user there is no way to confuse two users' templates, and no way to tell a delete that removes the marked fingerprint from one that empties the clock. The closing check, that user 5 has no templates on the sensor, holds under both.

I therefore put a second user on the same clock, user 6 with the template 6, 6. Before the send the expected additions are 5 and 6 and the total is 2. Afterwards both lists are empty. The download must then return both users, each with its own template. Once user 5 is removed, a fresh repository must find exactly one fingerprint, and it must be user 6's with its template intact. A delete that wipes the clock passes the present sensor check and fails this one.

The same sender also gets a fingerprint for user 9, queued for a different clock setting that the test never contacts. The pending state is kept per setting, judging by the setting argument on the calls that queue, send and check it, but no test holds two settings in one repository. If sending to the door clock cleared every pending entry, today's test would not notice. Now user 9 must still be waiting after the door clock has been served.

For that second setting I reuse the existing AwayAddress constant. Queueing a fingerprint for it is already done in the connection failure test, and the present comment says that AddFingerprint only records and sends nothing, so no clock has to exist behind it. It also keeps the isolation check free of any state that another test might leave on a simulated clock.

There is also a claim in a comment that nothing backs. The test says a marked fingerprint counts as one conflict until the delete is applied to the clock, yet after DeleteFingerprintsFromClock it checks only the sensor. A repository that deleted the template and forgot to settle its own records would report the same removal forever. I add a check right after the delete that both lists are empty.

The refused finger has a similar loose end. The clock setup enrolls ten templates for user 8, the sender tries an eleventh, and the comment says it stays to be sent again. The test proves that it stays, by a total of 1, and never that it can be sent. I continue the scenario: the reader downloads the set, one stored fingerprint is taken off the clock, and the sender runs again. The sender must then have nothing left, and the template holding 11 must be among user 8's fingerprints.

Before making room I also assert that the template 11 is absent from the downloaded set. Without that, the final check could be satisfied by a clock that had quietly stored the finger while reporting a refusal. I deliberately do not assert a count of ten at the end. The point of this case is that the kept finger arrives, while the precision of a delete is pinned down by the two-user test, where the remaining user is checked by number and template.

The connection failure test ends at the thrown ConnectionSendCommandException. That is half of what matters to a caller, since after an exception the natural step is to try again later, which only works if the fingerprint is still queued. I add the expectation that user 1 is still in the additions. The send probably records a fingerprint as delivered only after the clock accepts it, so this should hold already. If it does not, the test has found a real loss of data.

All these checks have the same shape, so I write one helper, AssertPending, which takes the repository, the setting and the user numbers expected on each side. It compares the returned total with the sum of both lengths and then compares each list. Keeping the total means that no present assertion gets weaker: where a test expects 1 or 0 today, the helper still expects the same figure for the same state, and the two-user case expects 2. The alternative is three asserts and a pair of out variables at every site, which makes the lists easy to ignore.

The helper sorts the reported user numbers before comparing. The order in which the repository lists pending fingerprints, or in which a download returns users, is not something the present tests promise, and I do not want to turn an accident of storage into a rule. The expected arrays are therefore written in ascending order, and the downloaded set is sorted by Perno before it is indexed. Comparing user numbers is enough because each user has at most one pending fingerprint in these scenarios, and templates are compared separately after the download.

A second small helper builds a fingerprint from a user number and template bytes, since the larger scenario needs three of them and the nested initializers would bury the numbers that matter. I leave the single-use initializers elsewhere alone. The clock constructions stay as they are too, because they have nothing to do with what is being checked.

One assumption deserves a check when the tests are first run: that added means waiting to be sent and removed means waiting to be deleted, with the return value being the two together. The names and the present totals point that way, and the helper states it in its comment. The file's opening comment also has to change, because it speaks of two helpers and describes the repository tests only as a sender and a reader. Everything stays within the test file, so no behaviour of the repository or the clock wrapper changes.

@@ -1,10 +1,12 @@
 /*
  * Exercises the clock wrapper and the fingerprint repository against simulated clocks, each test
- * on its own clock address so no test sees another's stored templates or users. Two helpers build
- * the connection and the wrapper. Each device test connects, enrolls, reads back and deletes,
+ * on its own clock address so no test sees another's stored templates or users. Small helpers build
+ * the connection, the wrapper and a fingerprint, and one checks which users a repository still has
+ * to add to or remove from a clock. Each device test connects, enrolls, reads back and deletes,
  * checking the counts and order the clock returns. Repository tests pair a sender with a fresh
  * reader over the same clock setting, so a download shows what really reached the clock and not
- * the sender's own records. The last test points the static data-access helper at a shared context
+ * the sender's own records; they also check that pending work is kept until the clock has taken it.
+ * The last test points the static data-access helper at a shared context
  * and puts it back to null afterwards, since static state outlives the test.
  */
 using System;
@@ -35,6 +37,29 @@
         private static TCPIPConnection At(string ip)
         {
             return new TCPIPConnection(ip, 5005, 1000, 1000);
+        }
+
+        private static readonly long[] NoUsers = new long[0];
+
+        /// <summary>
+        /// A fingerprint as the repository tests queue it: a user number and the template bytes.
+        /// </summary>
+        private static FingerPrint Finger(long perno, params byte[] template)
+        {
+            return new FingerPrint { Person = new Person { Perno = perno }, Template = template };
+        }
+
+        /// <summary>
+        /// Checks what the repository still has to do for a clock: the users whose fingerprints wait
+        /// to be sent, those whose fingerprints wait to be deleted, and the total of both. Expected
+        /// users are given in ascending order; the order of the reported lists does not matter.
+        /// </summary>
+        private static void AssertPending(FingerRepository repository, ClockDevice setting, long[] toAdd, long[] toRemove)
+        {
+            List<FingerPrint> added, removed;
+            Assert.Equal(toAdd.Length + toRemove.Length, repository.CheckConflict(setting, out added, out removed));
+            Assert.Equal(toAdd, added.Select(f => f.Person.Perno).OrderBy(p => p));
+            Assert.Equal(toRemove, removed.Select(f => f.Person.Perno).OrderBy(p => p));
         }
 
         /// <summary>
@@ -176,39 +201,53 @@
         public void Repository_SendsDownloadsAndRemovesTheFingerprintSetOfAClock()
         {
             var setting = new ClockDevice { Name = "door", Ip = "127.0.0.45" };
+            // Never contacted in this test; only its pending set is of interest.
+            var other = new ClockDevice { Name = "away", Ip = AwayAddress };
             var device = new Clock(At(setting.Ip), ProtocolType.Hdlc, 1, ProtocolType.Sonmat);
             var sender = new FingerRepository();
-            var fingerprint = new FingerPrint { Person = new Person { Perno = 5 }, Template = new byte[] { 5, 5, 5 } };
+            var fingerprint = Finger(5, 5, 5, 5);
+            var second = Finger(6, 6, 6);
             // AddFingerprint only records the fingerprint as pending for this clock setting;
             // nothing is sent yet.
             sender.AddFingerprint(setting, fingerprint);
-
-            List<FingerPrint> added, removed;
-            // One pending fingerprint counts as one conflict before sending.
-            Assert.Equal(1, sender.CheckConflict(setting, out added, out removed));
+            sender.AddFingerprint(setting, second);
+            sender.AddFingerprint(other, Finger(9, 9));
+
+            // Each pending fingerprint counts as one conflict before sending, for its own clock only.
+            AssertPending(sender, setting, new long[] { 5, 6 }, NoUsers);
+            AssertPending(sender, other, new long[] { 9 }, NoUsers);
             sender.AddNewFingerprintsToClock(setting, device);
             // After sending, the records match the clock, so no conflict is left.
-            Assert.Equal(0, sender.CheckConflict(setting, out added, out removed));
+            AssertPending(sender, setting, NoUsers, NoUsers);
+            // Serving one clock leaves what waits for the other one alone.
+            AssertPending(sender, other, new long[] { 9 }, NoUsers);
 
             // A fresh repository holds none of the sender's records, so whatever it downloads must
             // come from the clock.
             var reader = new FingerRepository();
             var downloaded = reader.DownloadFingerprints(setting, device);
-            var read = Assert.Single(downloaded);
-            Assert.Equal(5, read.Person.Perno);
-            Assert.Equal(fingerprint.Template, read.Template);
+            var read = downloaded.OrderBy(f => f.Person.Perno).ToList();
+            // Both users come back, each with the template that was sent for it.
+            Assert.Equal(new long[] { 5, 6 }, read.Select(f => f.Person.Perno));
+            Assert.Equal(fingerprint.Template, read[0].Template);
+            Assert.Equal(second.Template, read[1].Template);
             // Downloading records the set as well, so the reader has no conflict.
-            Assert.Equal(0, reader.CheckConflict(setting, out added, out removed));
+            AssertPending(reader, setting, NoUsers, NoUsers);
             // The overload taking the device and a Perno reads that one user only.
             Assert.Equal(5, reader.DownloadFingerprints(device, 5).Single().Person.Perno);
 
-            reader.RemoveFingerprintFromClock(setting, read);
+            reader.RemoveFingerprintFromClock(setting, read[0]);
             // Marking the fingerprint for removal counts as one conflict until the delete is
             // applied to the clock.
-            Assert.Equal(1, reader.CheckConflict(setting, out added, out removed));
+            AssertPending(reader, setting, NoUsers, new long[] { 5 });
             reader.DeleteFingerprintsFromClock(setting, device);
+            AssertPending(reader, setting, NoUsers, NoUsers);
             // Checks the sensor itself, not the repository, so the template is really gone.
             Assert.Empty(device.Sensor.GetUserTemplates(5));
+            // User 6 was not marked, so a fresh download still finds its fingerprint and no other.
+            var left = Assert.Single(new FingerRepository().DownloadFingerprints(setting, device));
+            Assert.Equal(6, left.Person.Perno);
+            Assert.Equal(second.Template, left.Template);
         }
 
         [Fact]
@@ -223,8 +262,7 @@
 
             // The clock refuses an eleventh finger, so it stays to be sent again.
             sender.AddNewFingerprintsToClock(setting, device);
-            List<FingerPrint> added, removed;
-            Assert.Equal(1, sender.CheckConflict(setting, out added, out removed));
+            AssertPending(sender, setting, new long[] { 8 }, NoUsers);
 
             var reader = new FingerRepository();
             // A clock with no users gives an empty download rather than an error.
@@ -232,6 +270,18 @@
             // The same reader is still usable after the empty run and reads all ten of user 8's
             // templates.
             Assert.Equal(10, reader.DownloadFingerprints(device, 8).Count);
+
+            byte[] refused = { 11 };
+            var stored = reader.DownloadFingerprints(setting, device);
+            // The refused finger really is not on the clock yet.
+            Assert.DoesNotContain(stored, f => f.Template.SequenceEqual(refused));
+            // Taking a stored finger off the clock makes room for it.
+            reader.RemoveFingerprintFromClock(setting, stored.First());
+            reader.DeleteFingerprintsFromClock(setting, device);
+            // The sender's next run sends the finger it kept, without it being added again.
+            sender.AddNewFingerprintsToClock(setting, device);
+            AssertPending(sender, setting, NoUsers, NoUsers);
+            Assert.Contains(reader.DownloadFingerprints(device, 8), f => f.Template.SequenceEqual(refused));
         }
 
         [Fact]
@@ -246,6 +296,8 @@
             // A connection failure is thrown to the caller instead of being swallowed by the
             // repository.
             Assert.Throws<ConnectionSendCommandException>(() => repository.AddNewFingerprintsToClock(setting, device));
+            // Nothing reached the clock, so the fingerprint still waits for a later send.
+            AssertPending(repository, setting, new long[] { 1 }, NoUsers);
         }
 
         [Fact]
